The register history window can fetch a board's stored history and show it in the grid, but there is no way to get that history out of the window. Anyone who wants to keep it, attach it to a report or compare two boards has to copy cells by hand. The grid also shows register names and hex values that are worked out while drawing, which a copy does not carry reliably. I want to save the loaded history to a CSV file from the grid, exactly as the grid shows it. Saving should only be possible once there is something loaded.

The form fetches a register history with a GET against the register watch service and deserializes the answer into a list of `RegisterHistory`. It then sets that list as the grid's data source. What the user reads in the grid is not the raw data. `dgvHist_CellFormatting` turns the byte array in column 1 into the matching combo box key from `registerSelection`, falling back to hyphenated hex, and turns column 2 into hyphenated hex as well. The readable form of the history exists only in the grid's formatted values. Nothing in the form writes the list anywhere.

Both constructors are in use. The main form opens the parameterless one, and the register store opens the single-register one with a PCB ID and a `RegisterDefinition`. Tests build the form both ways. The feature has to live in both paths and must not change how either is constructed or what the load does.

I will offer the export as a context menu entry on `dgvHist` with one item, "Export to CSV...". The other option the form suggests is a new button next to `btnLoadHistory`. Buttons in this form come from the designer, though, and a second button laid out by hand in code would fight the designer layout. A grid context menu is the usual place for "do something with these rows", needs no layout, and can be built in a few lines. Both constructors will call one shared setup method. In the parameterless constructor the call goes after the combo box binding. In the single-register one it goes after `txtPcbId.Enabled = false`. In both cases the entry exists before `FrmRegisterHistory_Load` runs, and that handler calls `btnLoadHistory_Click` straight away for the single-register form.

I do not know for sure whether the designer already attaches a `ContextMenuStrip` to `dgvHist`, so that still has to be checked. Either way the setup method takes the grid's existing menu when there is one and only adds the item to it. It builds a new menu only when the property is null. A grid does not dispose its context menu, so a menu the form creates itself is disposed when the form is disposed. Disposing the menu disposes the item too. If the menu came from the designer, the designer's own cleanup probably already owns it, and I leave it alone.

The entry starts disabled. A new private property keeps hold of it, so `btnLoadHistory_Click` can enable it after it sets `dgvHist.DataSource`. It is enabled only when the deserialized list is non-null and has at least one row. `JsonConvert.DeserializeObject` returns null for a literal `null` body, and an empty list means there is nothing to save. Nothing else in the load changes: the same URL, the same deserialization, the same data source assignment.

For the content, the CSV should match what the user sees, not the raw objects. I therefore build it from the grid, not from the `List<RegisterHistory>`. Reading `FormattedValue` on each cell raises `CellFormatting`, so column 1 comes out as the register key and column 2 as hex, exactly as on screen. Serializing the model directly would need its own byte array handling and would duplicate the lookup in `registerSelection`. It would also mean knowing every property of `RegisterHistory`, which lives elsewhere. The grid already knows its columns and their header texts.

I take only the visible columns, ordered by `DisplayIndex`, so a column the user dragged to another place lands in the same place in the file. The header line uses each column's `HeaderText`. I skip a row when `IsNewRow` is true. With `AllowUserToAddRows` on, the grid shows an empty placeholder row that is not data. Whether that setting is on here is probably designer-controlled, and the check costs nothing either way. `Convert.ToString` turns a null formatted value into an empty string. That case arises in columns 1 and 2, where the formatter sets `FormattingApplied = false` for null cells, and in any other empty cell.

Fields are escaped in the usual way. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as it is. Take a register key of the form the parameterless constructor builds, an identifier followed by an address such as `[01-2A]`. It contains no comma or quote, so it goes out unchanged. A value like `a,b` becomes `"a,b"`, and `say "hi"` becomes `"say ""hi"""`. Hyphenated hex such as `01-2A-FF` never needs quoting.

Saving uses a `SaveFileDialog` with a CSV filter and an "All files" fallback. The suggested file name is `RegisterHistory_` followed by the trimmed PCB ID from `txtPcbId`, and `.csv`. The PCB ID is free text in the parameterless form, so every character from `Path.GetInvalidFileNameChars` is replaced by an underscore before the name is offered. For a PCB ID of `100001` the dialog proposes `RegisterHistory_100001.csv`. For a PCB ID with a slash in it, the slash becomes `_`. The file is written with `File.WriteAllText` in UTF-8. `File` and `Path` come from `System.IO`, which is already imported. `StringBuilder` and `Encoding` need a `using System.Text`, which I add at the top.

The form does no error handling today; the load handler lets exceptions from the web request escape. For the export, though, a very ordinary failure is a file that is still open in a spreadsheet program, or a folder without write access. Letting an `IOException` or `UnauthorizedAccessException` crash out of a menu click would be poor. I catch exactly those two and show their message in a `MessageBox` with the form as owner. Anything else still propagates as it does now.

There is also a guard at the top of the click handler: if the grid has no rows, it returns without opening the dialog. The menu item is disabled in that state anyway. The guard only matters if the grid is emptied some other way after a successful load, for example by a second load that returns nothing. In that case the second load also disables the item again, because the `Enabled` assignment runs on every load.

Concretely, today the parameterless form opens with an empty grid, and right-clicking it does whatever the designer set up, which is probably nothing. After a load that returns three rows, the only way out is selection and copy. With the new lines, the right-click menu shows "Export to CSV..." greyed out until that load. Afterwards it is enabled, and choosing it writes a header line plus three data lines, with the formatted register names in the address column. For the single-register form, the automatic load in `FrmRegisterHistory_Load` enables the entry as soon as the window opens with data.

A test should pin down the following. A freshly built form, by either constructor, has a context menu on `dgvHist` whose export item is disabled. The escaping helper returns an empty string for null and empty input, leaves `01-2A` alone, and quotes `a,b` and `say "hi"` as shown above. The CSV builder should be checked with a grid bound to a small list whose address column matches an entry in `registerSelection`, expecting the key in the output rather than hex. That last one needs a handle created for the grid, so it probably belongs with the existing form tests that already construct `FrmRegisterHistory` inside a `using`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Jaltelio.Common.CommonCore.Configuration;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisCore;
@@ -29,6 +30,11 @@
         /// </summary>
         private Dictionary<string, byte[]> registerSelection { get; set; }
         private List<RegisterDefinition> ConfigRegistersDefinitions { get; set; }
+        /// <summary>
+        /// Grid context menu entry that writes the loaded history to a CSV file; it stays
+        /// disabled until a load returns rows.
+        /// </summary>
+        private ToolStripMenuItem exportCsvMenuItem { get; set; }
         public FrmRegisterHistory()
         {
             InitializeComponent();
@@ -79,6 +85,7 @@
             this.cbxRegister.DataSource = new BindingSource(registerSelection, null);
             this.cbxRegister.DisplayMember = "Key";
             this.cbxRegister.ValueMember = "Value";
+            this.InitExportMenu();
         }
 
         public FrmRegisterHistory(string _pcbID, RegisterDefinition _registerDefinition)
@@ -95,6 +102,7 @@
             this.txtPcbId.Text = _pcbID;
             // A disabled PCB box is the flag that makes Load fetch the history at once.
             this.txtPcbId.Enabled = false;
+            this.InitExportMenu();
         }
         private void btnLoadHistory_Click(object sender, EventArgs e)
         {
@@ -114,11 +122,104 @@
             // The parsed list becomes the grid's data source in place of the binding source.
             var result = JsonConvert.DeserializeObject<List<global::Logic.ProductionToProductMapper.Cordonel.RegisterHistory>>(webResponse);
             this.dgvHist.DataSource = result;
+            // Export only makes sense once a load has returned rows.
+            this.exportCsvMenuItem.Enabled = result != null && result.Count > 0;
         }
 
         private void lblReg_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Adds the CSV export entry to the grid's context menu, creating the menu when the grid
+        /// has none. The entry starts disabled because nothing has been loaded yet.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            this.exportCsvMenuItem = new ToolStripMenuItem("Export to CSV...");
+            this.exportCsvMenuItem.Enabled = false;
+            this.exportCsvMenuItem.Click += exportCsvMenuItem_Click;
+            ContextMenuStrip menu = this.dgvHist.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvHist.ContextMenuStrip = menu;
+                // The grid does not own its context menu, so it goes with the form.
+                this.Disposed += (s, args) => menu.Dispose();
+            }
+            menu.Items.Add(this.exportCsvMenuItem);
+        }
+
+        private void exportCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.dgvHist.Rows.Count == 0)
+            {
+                return;
+            }
+            // The PCB ID is free text, so characters a file name cannot hold are replaced.
+            string fileName = "RegisterHistory_" + this.txtPcbId.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = fileName + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.BuildHistoryCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV from the grid's visible columns in display order. Formatted values are
+        /// used, so addresses come out as register names and bytes as hex, as on screen.
+        /// </summary>
+        private string BuildHistoryCsv()
+        {
+            List<DataGridViewColumn> columns = this.dgvHist.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in this.dgvHist.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         private void cbxRegister_SelectedIndexChanged(object sender, EventArgs e)
